When a language file contains a line with no comma between key and text, loading it reports only failure. Nothing says which line is at fault, so a translator whose file is rejected has to search the whole file by eye. Make the positions of the malformed lines available, counted as a text editor counts them, both when a caller parses lines directly and after a language has been loaded from files or an embedded resource. Problems in the requested language must be distinguishable from problems in the default one. Existing calls, their results and the loaded texts must stay as they are.

The line parser walks the lines of a language file, and for each one that is not a comment it looks for the first comma, which separates the key from the text. If `separatorIndex` is -1 it sets `result` to false and continues. That boolean is all that survives. At that moment the parser knows exactly which line is wrong, but it keeps no count of lines and passes nothing on, so the knowledge is gone as soon as the loop moves forward.

This matters because a single bad line is enough to reject a whole file. In the method that combines two sets of lines, the requested language is parsed first, and a malformed line there stops the default from being merged and leaves `_texts` unassigned. The settings form also parses a custom and a default language file directly and shows an invalid-file message when either call returns false. So one forgotten comma costs every translation in the file, and the person who could repair it learns only that something is wrong somewhere.

Take the lines "// greetings", "hello,Bonjour", an empty line, "bye Au revoir" and "yes,Oui". Today the parser returns false and fills the dictionary with "hello" and "yes". With the new behaviour it still returns false and still fills the same two entries, but it also yields a list holding the single number 4, which is where "bye Au revoir" sits. In a file of several hundred lines, that number is the difference between a quick repair and a long search.

The number has to match what an editor shows, which decides where I count. Comment lines, blank lines and lines inside a block comment are all passed over, so counting only the lines that reach the comma check would give 2 in the example above. I therefore increase `lineNumber` as the first statement of the loop body, before trimming and before any skip. Starting from zero and incrementing first makes the first line number 1.

For the direct route I add a form of `LoadText` that takes a `List<int>` besides the two existing arguments, and the two-argument form delegates to it with a throwaway list. I do not want to change the existing signature, because the settings form calls it with two `ref` arguments and must keep compiling and getting the same answer. An optional parameter would keep the source compiling, but it changes the signature for anything already built against it, and a separate overload avoids that question.

The new list follows the convention the method already has for the dictionary: whatever the caller passes is emptied first, so afterwards it holds only what came from these lines. That lets a caller reuse one list for two files without mixing them up by accident, provided it reads the first result before parsing the second.

I considered throwing an exception carrying the line number, or collecting ready-made messages. An exception would break the rule that parsing continues and every valid line is still added, and it would report only the first fault. Messages would need wording, and wording in a localization class ought itself to be translated, at a moment when the translations may just have failed to load. Plain numbers leave the phrasing to whoever shows them, and they report every bad line in one pass.

The loaders are a different case, since they return a bool and their callers never see a dictionary or a list. For them I keep the numbers in static state beside `_texts`, which is how this class already publishes what it has loaded. Two properties expose it: `InvalidLineNumbers` for the requested language and `InvalidDefaultLineNumbers` for the default one. One merged list would be useless here, because line 12 means nothing without knowing which of the two files it belongs to.

Both properties return arrays copied from the internal lists. `Texts` hands out the live dictionary, but I see no reason to repeat that here: the lists are cleared and refilled by the next load, and a caller that held on to a live one would watch its error report empty itself. A copy is cheap, since such lists are normally empty or very short.

The default set is parsed only when the requested one has no malformed line, and I leave that order alone. The consequence is that if both files are faulty, the first load reports only the requested one, and the default's faults appear once the other is repaired. Parsing the default regardless would report both together, but it would do extra work on every failed load for a file that is probably maintained with the program. I state this in a comment on the property so that an empty default list is not mistaken for a clean default file.

Stale numbers are the main trap. Suppose a resource load records a malformed line 3, and a later file load cannot read its files at all: the parser never runs, so nothing empties the lists, and line 3 would seem to belong to the file. Both loaders therefore reset the record themselves before they start, through one small helper, next to the point where they clear `_texts`. A load that can read none of its files then gives false together with two empty arrays, which is itself a useful distinction from a malformed file.

The reset has to sit after the early exits, not before them. The file loader returns true straight away once a load has been attempted, and the resource loader likewise sets `result` to true without reading when `_hasLoadedFromResource` is set. A call that reads nothing should not wipe the record of the one that did, particularly as that repeated call reports true even when the earlier attempt may have failed. In the resource loader this means the reset belongs in the else branch.

What counts as malformed does not move. A trimmed line shorter than two characters is still skipped and not treated as an error, and only a line reaching the comma check without a comma is recorded. The number is added in the same branch that sets `result` to false, so the two cannot disagree: the list is empty exactly when the parser returns true. That equivalence is worth keeping, since a caller can then rely on either one.

A test should pin down the five-line example, expecting false, the two valid entries and the number 4, and then check that the two-argument form gives the same result and dictionary. Further cases should cover several bad lines, a clean file giving an empty list, and a list that already holds values before the call. For the loaders, I would check a faulty requested file, a faulty default behind a clean requested file, and an unreadable file after a faulty resource, where both properties must come back empty. Showing the numbers in the settings form is a natural next step, but it belongs to that form.

@@ -50,6 +50,16 @@
         private static Dictionary<string, string> _texts = new Dictionary<string, string>();
 
         /// <summary>
+        /// 要求された言語の文章のうち、形式が不正な行の番号
+        /// </summary>
+        private static readonly List<int> _invalidLineNumbers = new List<int>();
+
+        /// <summary>
+        /// デフォルト言語の文章のうち、形式が不正な行の番号
+        /// </summary>
+        private static readonly List<int> _invalidDefaultLineNumbers = new List<int>();
+
+        /// <summary>
         /// 文章のロードが実行済みか取得します
         /// </summary>
         public static bool HasLoadedTranslation
@@ -84,6 +94,42 @@
                 // instance, a reference taken earlier keeps the old contents.
                 return _texts;
             }
+        }
+
+        /// <summary>
+        /// 直前の読み込みで、要求された言語の形式が不正だった行の番号を取得します(1から始まる)
+        /// </summary>
+        public static int[] InvalidLineNumbers
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                // A copy, so a result taken earlier survives the next load. Empty when the text
+                // was valid and also when it could not be read at all.
+                return _invalidLineNumbers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 直前の読み込みで、デフォルト言語の形式が不正だった行の番号を取得します(1から始まる)
+        /// </summary>
+        public static int[] InvalidDefaultLineNumbers
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                // The default text is parsed only after the requested one proved valid, so this
+                // stays empty while InvalidLineNumbers has entries.
+                return _invalidDefaultLineNumbers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 形式が不正な行の記録をクリアします
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClearInvalidLineNumbers()
+        {
+            _invalidLineNumbers.Clear();
+            _invalidDefaultLineNumbers.Clear();
         }
 
         /// <summary>
@@ -136,16 +182,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool LoadText(ref string[] fileLines, ref Dictionary<string, string> languageDictionary)
         {
-            // The caller's dictionary is emptied first, so only entries from these lines end up in
-            // it.
+            // For callers that only need to know whether every line was valid; the collected line
+            // numbers are dropped.
+            return LoadText(ref fileLines, ref languageDictionary, new List<int>());
+        }
+
+        /// <summary>
+        /// テキストファイルから文章を読み込み、形式が不正な行の番号を収集します
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool LoadText(ref string[] fileLines, ref Dictionary<string, string> languageDictionary, List<int> invalidLineNumbers)
+        {
+            // The caller's dictionary and list are emptied first, so only what comes from these
+            // lines ends up in them.
             languageDictionary.Clear();
+            invalidLineNumbers.Clear();
 
             // Becomes false when any non-comment line lacks a comma, but parsing continues so
             // every valid line is still added.
             bool result = true;
             bool inBlockComment = false;
+            int lineNumber = 0;
 
             foreach (string fileLine in fileLines) {
+                // Counted before any line is skipped, so blank and comment lines are included and
+                // the number matches the one a text editor shows.
+                lineNumber++;
                 string text = fileLine.Trim();
 
                 // Trimmed lines shorter than two characters, including blank ones, are skipped
@@ -188,6 +250,9 @@
                 // "msg, a, b" gives key "msg" and value "a, b".
                 int separatorIndex = text.IndexOf(',');
                 if (separatorIndex == -1) {
+                    // Recorded wherever the result turns false, so the list is empty exactly when
+                    // this method returns true.
+                    invalidLineNumbers.Add(lineNumber);
                     result = false;
                     continue;
                 }
@@ -368,6 +433,10 @@
             }
 
             bool result;
+            // Reset here and not only by the parser, which never runs when a file cannot be read;
+            // numbers from an earlier load would otherwise seem to belong to this one.
+            ClearInvalidLineNumbers();
+
             // Cleared first, so if parsing fails below and _texts is not reassigned, lookups
             // return empty strings.
             _texts.Clear();
@@ -412,11 +481,13 @@
             Dictionary<string, string> dictionaryText = new Dictionary<string, string>();
             // The requested language is parsed first; a malformed line there stops the default
             // from being merged and leaves _texts unassigned.
-            bool loadedAllText = LoadText(ref textLines, ref dictionaryText);
+            bool loadedAllText = LoadText(ref textLines, ref dictionaryText, _invalidLineNumbers);
 
             if (loadedAllText && defaultTextLines.Length != 0) {
                 Dictionary<string, string> dictionaryDefaultText = new Dictionary<string, string>();
-                loadedAllText = LoadText(ref defaultTextLines, ref dictionaryDefaultText);
+                // Recorded apart from the requested language, since a line number means nothing
+                // without knowing which text it belongs to.
+                loadedAllText = LoadText(ref defaultTextLines, ref dictionaryDefaultText, _invalidDefaultLineNumbers);
 
                 if (loadedAllText) {
                     // Default entries only fill keys missing from the requested language, so a
@@ -455,6 +526,9 @@
                 result = true;
             } else {
                 _texts.Clear();
+                // As in the file loader, a resource that cannot be read must not leave the numbers
+                // of an earlier load behind.
+                ClearInvalidLineNumbers();
                 string[] loadedTextLines;
                 string[] defaultTextLines;
 
